The logo extension lists are the only record of which image files the program accepts, but nothing turns them into a filter that an open-file dialog can use. Any form that lets the user pick a logo has to repeat the extensions by hand, and the two can drift apart. The class should provide a ready dialog filter built from the same lists.

The class keeps the supported logo extensions as pipe-separated constants: LOGO_EXTENSIONS_GIF is ".GIF|.GIFF", LOGO_EXTENSIONS_TIF is ".TIF|.TIFF", and the rest hold one or two entries each. GetLogoType(string) splits these lists and checks for a whole-entry match, so they decide which file names end up with a type. Those names probably come from an open-file dialog in the logo setup step, and a dialog filter needs a different syntax: a description, a pipe, then wildcard patterns joined by semicolons. Because the class offers nothing in that syntax, the filter is probably typed out by hand somewhere else. If it leaves out ".GIFF" or ".TIFF", users cannot pick a file that GetLogoType would accept. If it lists an extension that is not in these constants, the user can pick a file that then gets an empty type.

I want the filter built from the constants themselves, so any extension added to a list shows up in the dialog too. Each type needs a readable name for the dialog, so I am adding a description constant for each of the five types next to the LOGO_TYPE_* constants, named the same way. A public static method then pairs each description with its extension list, in the same BMP, GIF, JPG, PNG, TIF order that GetLogoType uses. It splits each list on '|', prefixes each extension with "*", and joins the results with ";". The first entry covers every extension from every group, so by default the dialog shows all acceptable files. I considered using the LOGO_TYPE_* strings as labels, but "TIF" next to "*.TIF;*.TIFF" tells a user less than a proper description. A method also keeps the joining logic in one place, which a single precomputed constant string would not.

For an example, nothing produces a filter today. After the change the method returns "All Images (*.BMP;*.GIF;*.GIFF;*.JPG;*.JPEG;*.PNG;*.TIF;*.TIFF)|*.BMP;*.GIF;*.GIFF;*.JPG;*.JPEG;*.PNG;*.TIF;*.TIFF|Bitmap Images (*.BMP)|*.BMP|GIF Images (*.GIF;*.GIFF)|*.GIF;*.GIFF|JPEG Images (*.JPG;*.JPEG)|*.JPG;*.JPEG|PNG Images (*.PNG)|*.PNG|TIFF Images (*.TIF;*.TIFF)|*.TIF;*.TIFF". The patterns stay upper case, like the constants. Dialog matching on Windows ignores case, so "logo.png" still appears, and GetLogoType upper-cases the extension before comparing anyway.

No existing behaviour changes. GetLogoType and the extension constants are untouched, and the method only reads them. System.Linq is already imported, so Split, Select and SelectMany need no new using. I join with string.Join over arrays so the code matches the file's plain style and works on older framework versions. Any form that builds its own filter can switch to the new method, but that is a separate step. The method stands on its own.

A test should check that the returned string splits on '|' into an even number of parts, that every whole entry of every extension list appears as "*" plus the entry in both the all-images group and its own group, and that every pattern in the filter, once the "*" is stripped, makes GetLogoType return a non-empty type. That last check pins the dialog and the type detection to the same set of files.

@@ -85,6 +85,15 @@
         public const string LOGO_TYPE_BMP = "BMP";
         public const string LOGO_TYPE_PNG = "PNG";
         public const string LOGO_TYPE_TIF = "TIF";
+
+        /// <summary>
+        /// Human readable names for each logo type, used when building file dialog filters
+        /// </summary>
+        public const string LOGO_DESCRIPTION_GIF = "GIF Images";
+        public const string LOGO_DESCRIPTION_JPG = "JPEG Images";
+        public const string LOGO_DESCRIPTION_BMP = "Bitmap Images";
+        public const string LOGO_DESCRIPTION_PNG = "PNG Images";
+        public const string LOGO_DESCRIPTION_TIF = "TIFF Images";
 
         /// <summary>
         /// Returns a description of this company in standard format
@@ -207,6 +216,35 @@
         }
 
         /// <summary>
+        /// Builds a file dialog filter from the logo extension lists, with an entry covering every
+        /// supported extension first followed by one entry per logo type
+        /// </summary>
+        /// <returns></returns>
+        public static string GetLogoFileFilter()
+        {
+            // Same order as GetLogoType so the dialog lists types the way they are matched.
+            string[][] groups = new string[][]
+            {
+                new string[] { LOGO_DESCRIPTION_BMP, LOGO_EXTENSIONS_BMP },
+                new string[] { LOGO_DESCRIPTION_GIF, LOGO_EXTENSIONS_GIF },
+                new string[] { LOGO_DESCRIPTION_JPG, LOGO_EXTENSIONS_JPG },
+                new string[] { LOGO_DESCRIPTION_PNG, LOGO_EXTENSIONS_PNG },
+                new string[] { LOGO_DESCRIPTION_TIF, LOGO_EXTENSIONS_TIF }
+            };
+
+            string all = string.Join(";", groups.SelectMany(g => g[1].Split('|')).Select(e => "*" + e).ToArray());
+            string filter = "All Images (" + all + ")|" + all;
+
+            foreach (string[] group in groups)
+            {
+                string patterns = string.Join(";", group[1].Split('|').Select(e => "*" + e).ToArray());
+                filter += "|" + group[0] + " (" + patterns + ")|" + patterns;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Takes in an image format and determines what the logo type is
         /// </summary>
         /// <param name="imgType">The image format to evaluate</param>
